Stages a player clears late in a tournament can stay unreported when it ends, because progress is only offered under the usual send limits. Shortly before a joined tournament ends, outstanding progress should be sent regardless of those limits, so final standings reflect it.

While a tournament is active, RefreshTournamentStatus calls UpdateProgress with no arguments and then schedules itself once, for the end time. The plain call leaves it to UpdateProgress whether a request goes out, and that method probably holds small gains back behind a cooldown and a minimum lead. The next scheduled refresh is the one that turns Active into Ended, so nothing here gives held-back stages a last chance while the server can still count them.

I want one extra wake-up a little before the end, with the report forced at that point. UpdateProgress already takes a force flag as its first parameter, so the refresh only has to decide when to pass true. Forcing at the end boundary itself would be simpler, but by then the server probably refuses the score. Lifting the limit for every call in the closing seconds would catch more, but it would also send a request for nearly every stage. A lead of 15 seconds leaves room for a round trip; stages cleared after the forced report still follow the usual limits.

With 600 seconds left, the present code makes an unforced call and sleeps for 600 seconds. The new code makes the same unforced call, sleeps for 585, then forces a report with 15 seconds left and sleeps for the remaining 15. If a refresh first happens with 10 seconds left, it forces at once and waits 10, where today it makes an unforced call and waits the same 10. Exactly 15 seconds counts as inside the window, so the wait is never zero there. If the timer fires slightly early, the refresh just schedules another short wait.

A resume during the window forces again, which should be harmless because UpdateProgress probably sends nothing when there is no new progress; that is worth checking. onProgressReported may fire once more near the end, and TournamentStageLogic, which compares the current stage with GetReportedScore, benefits from the fresher value. The summary on RefreshTournamentStatus has to mention the earlier re-check. Tests should pin the flag and the delay just above 15 seconds, at 15 and below it, and that Ended still arrives at the end time.

@@ -182,8 +182,15 @@
 	}
 
 	/// <summary>
+	/// How long before the end of a joined tournament outstanding progress is reported without
+	/// waiting for the usual throttle.
+	/// </summary>
+	private const double finalReportLeadSeconds = 15;
+
+	/// <summary>
 	/// Checks cooldown first, then the next tournament's window when not joined, or the end time
-	/// when joined. Every branch that has a future boundary schedules one re-check at that moment.
+	/// when joined. Every branch that has a future boundary schedules one re-check at that moment,
+	/// except that an active tournament is first re-checked finalReportLeadSeconds before its end.
 	/// </summary>
 	public void RefreshTournamentStatus()
 	{
@@ -239,11 +246,15 @@
 			{
 				// Tournament in progress
 				tournamentStatus = TournamentStatus.Active;
+				double remainingSeconds = (currentTournament.endTime - currentTimeUTC).TotalSeconds;
+				bool isFinalReport = remainingSeconds <= finalReportLeadSeconds;
 				// Each refresh during an active tournament also offers progress to the server;
-				// UpdateProgress decides whether a request is actually sent.
-				UpdateProgress();
-				// This re-check at the end time is what turns Active into Ended.
-				Invoke("RefreshTournamentStatus", (float) (currentTournament.endTime - currentTimeUTC).TotalSeconds);
+				// UpdateProgress decides whether a request is actually sent. Close to the end the
+				// report is forced, so throttled stages still count.
+				UpdateProgress(isFinalReport);
+				// The first re-check wakes for the final report, the one after it at the end time
+				// is what turns Active into Ended.
+				Invoke("RefreshTournamentStatus", (float) (isFinalReport ? remainingSeconds : remainingSeconds - finalReportLeadSeconds));
 			}
 		}
 
